The material dialog shows a price or surcharge that was once taken from a K4 or K2 line as it was stored with the material. If that line has since changed, nothing in the dialog says so, and the user can save an outdated figure without noticing. When a referenced price or surcharge no longer matches its line, the dialog should show the line's current figure and let the user take it over in one step. Nothing may change without that step, and typed-in values, the unit and the chosen references must stay as they are.

The dialog opens with the stored amounts on purpose. In `FormMaterial_Load` the two `SelectedValueChanged` handlers are attached only after `SetContent`, and the comment there gives the reason: otherwise assigning the selector values would run `SetK2Ref` or `SetK4Ref` and overwrite what is stored. That is right for opening an item, because merely looking at a material should not reprice it.

The cost of that choice is silence. A material can hold a link to a K4 line together with a price that was copied from it earlier. Once the line moves on, the two figures disagree, and the dialog shows only the older one. The selector still shows the right line, so the natural reading is that the price belongs to it. The same applies to a surcharge taken from a K2 line.

I could simply refresh on opening, for instance by attaching the handlers earlier. I reject that, because it would defeat the stated intent of the comment and would turn opening and closing a material into a change. The better shape is to compare, report and leave the decision to the user. So I want a hint that names the line's current figure, and a button that takes it over.

The comparison has to use what the user sees. I compare `preisInputControl.Sonstiges` with `ZoMaterialkosten` of the linked K4 line, and `textBoxZuschlag.DecimalValue` with `RGesamtzuschlag` of the linked K2 line. Each check runs only when `_currentBm` actually holds that reference. A typed price or surcharge has no line behind it, so it produces no hint and cannot be touched by the button.

Exact equality would be too strict. The input controls work with a fixed number of decimal places and may hand back a rounded figure, while the line probably carries more digits. A strict test could then report a difference that a click can never clear. I therefore allow half a unit in the last displayed place, built as a decimal with five in the place after the last one. This accepts a midpoint rounded either up or down, so I do not depend on which rounding rule the controls follow.

Take a material stored at 11.800 whose K4 line now says 12.500, with three decimal places. Under the present lines the dialog shows 11.800 and nothing else. With the new lines the difference is 0.700, well over the tolerance of 0.0005, so the hint reads "Preis laut K4: 12,500" under German number formatting and the button becomes available. After a click the field and `_currentBm.KostenSonstiges` both hold 12.500, the hint is empty and the button is disabled again.

Now take a line at 7.33333 and a field that holds 7.333. The difference is 0.00033, which stays below 0.0005, so there is no hint and the button stays disabled. That is the case a plain inequality would get wrong. For the surcharge the same rule applies with the digits of its own box: at four places the tolerance is 0.00005, so a move from 8.0000 to 8.2500 is reported and rounding noise is not.

The click handler deliberately does less than selecting a line again. For a K4 link it takes the price alone, and for a K2 link the surcharge alone. Rerunning `SetK4Ref` would be shorter, but that method is meant for a fresh choice and carries further values of the line with it. A user who picked a K4 price and then typed their own unit or surcharge would lose that work by asking for a current price. The references themselves are not written at all.

One limit follows from this. If a K4 line without a K2 link once supplied a surcharge that now sits in the field as a plain number, I cannot tell it from a typed one, so it is neither reported nor refreshed. I think that is the right side to err on: overwriting a deliberate entry is worse than leaving a figure that the dialog presents as manual anyway.

The state must also follow the user's choices while the dialog is open. Switching the price to manual should drop its hint, and picking a line should normally leave nothing to report. Calling the update from every existing selector and radio handler would scatter the same call over six methods, some of which return early. Instead I attach one extra handler to the two selectors and four radio buttons at the end of `FormMaterial_Load`. Handlers run in the order they are attached, so it sees `_currentBm` and the fields after the existing handlers have finished their work.

When one handler sets another radio button or selector, the update may run more than once along the way. That is harmless, since it only recomputes a text and an enabled flag from the current state, and the outermost event triggers the last run. I also call it once directly at the end of loading, because an outdated figure should be reported on opening and not only after the first click. It comes after the block for Copy mode, so a copied material is judged in the same way as an edited one.

For the layout I use the free space in the two right-hand columns: the hint goes in row 6 and the button in row 9, to the right of `textBoxZuschlag`. The label does not size itself and fills its cell, so a hint for both values fits on two lines without moving other controls. The button starts disabled, which is also the correct state for a new material without references. Its tab index of 14 puts it straight after `kRefSelectorK2`, which has 13, and before the surcharge box.

Callers are not affected. The control that opens this dialog passes the data, the mode and the item to the constructor and subscribes to `DataUpdated`, and neither of those changes. The button writes only to the dialog's working item and its fields, so a refreshed figure reaches the list by whatever path a typed one does. Whether the closing prompt then notices the new price depends on the item's own comparison, which probably includes both amounts but still has to be checked.

A test should open a material linked to a K4 line whose price differs, and pin that the stored price is still shown, the hint names the line's figure and the button is enabled. After a click it should find the new price, an unchanged unit and typed surcharge, and the button disabled. Further cases are the same for a K2 link, a difference inside the tolerance, a switch to manual entry that clears the hint, and a new material where the button never becomes available.

@@ -9,6 +9,7 @@
  * raises `DataUpdated`.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -101,6 +102,16 @@
         // `SetK2Ref` or `SetK4Ref` and overwrite the stored amounts.
         kRefSelectorK2.SelectedValueChanged += KRefSelectorK2OnSelectedValueChanged;
         kRefSelectorK4.SelectedValueChanged += KRefSelectorK4OnSelectedValueChanged;
+
+        // Attached last, so the hint is worked out after the handlers above and the radio handlers
+        // from `InitializeComponent` have updated `_currentBm` and the fields.
+        kRefSelectorK2.SelectedValueChanged += RefChoiceOnChanged;
+        kRefSelectorK4.SelectedValueChanged += RefChoiceOnChanged;
+        radioButtonFestpreis.CheckedChanged += RefChoiceOnChanged;
+        radioButtonPreisK4Ref.CheckedChanged += RefChoiceOnChanged;
+        radioButtonZuschlagManuell.CheckedChanged += RefChoiceOnChanged;
+        radioButtonZuschlagK2Ref.CheckedChanged += RefChoiceOnChanged;
+        UpdateRefHinweis();
     }
 
     private void PreisInputControlOnSonstigesUpdated(object? sender, EventArgs e)
@@ -272,6 +283,69 @@
 
     #endregion
     
+    #region Referenzwerte
+
+    private void RefChoiceOnChanged(object? sender, EventArgs e)
+    {
+        UpdateRefHinweis();
+    }
+
+    /// <summary>
+    /// Lists the current figure of each referenced line that differs from the field, and enables
+    /// the button only when there is one.
+    /// </summary>
+    private void UpdateRefHinweis()
+    {
+        var hints = new List<string>();
+        if (_currentBm.K4Ref is K4Line k4Line)
+        {
+            AddHintWhenOutdated(hints, "Preis laut K4", preisInputControl.Sonstiges,
+                k4Line.ZoMaterialkosten, preisInputControl.DecimalDigits);
+        }
+
+        if (_currentBm.K2RefSonstiges is K2Line k2Line)
+        {
+            AddHintWhenOutdated(hints, "Zuschlag [%] laut K2", textBoxZuschlag.DecimalValue,
+                k2Line.RGesamtzuschlag, textBoxZuschlag.DecimalDigits);
+        }
+
+        labelRefHinweis.Text = string.Join(Environment.NewLine, hints);
+        buttonRefAktualisieren.Enabled = hints.Count > 0;
+    }
+
+    private static void AddHintWhenOutdated(List<string> hints, string caption, decimal shown,
+        decimal current, int digits)
+    {
+        // Half a unit in the last displayed place, so a value that was merely rounded by its input
+        // control does not count as outdated.
+        var tolerance = new decimal(5, 0, 0, false, (byte)(digits + 1));
+        if (Math.Abs(shown - current) > tolerance)
+        {
+            hints.Add($"{caption}: {current.ToString("N" + digits)}");
+        }
+    }
+
+    private void buttonRefAktualisieren_Click(object? sender, EventArgs e)
+    {
+        // Only the referenced amounts are taken over. `SetK4Ref` is not used here, because it would
+        // also replace the unit and a manually entered surcharge.
+        if (_currentBm.K4Ref is K4Line k4Line)
+        {
+            _currentBm.KostenSonstiges = k4Line.ZoMaterialkosten;
+            preisInputControl.Sonstiges = k4Line.ZoMaterialkosten;
+        }
+
+        if (_currentBm.K2RefSonstiges is K2Line k2Line)
+        {
+            _currentBm.ZuschlagSonstiges = k2Line.RGesamtzuschlag;
+            textBoxZuschlag.DecimalValue = k2Line.RGesamtzuschlag;
+        }
+
+        UpdateRefHinweis();
+    }
+
+    #endregion
+
     #region Price
 
     private void radioButtonPreisManuell_CheckedChanged(object? sender, EventArgs e)
@@ -554,6 +628,8 @@
         textBoxZuschlag = new SydanixPercentTextBox();
         kRefSelectorK4 = new KRefSelector();
         label1 = new Label();
+        labelRefHinweis = new Label();
+        buttonRefAktualisieren = new AvaButton();
         textBoxEurobau = new SydanixTextBox();
         tableLayoutPanel.SuspendLayout();
         buttonPanel.SuspendLayout();
@@ -586,6 +662,8 @@
         tableLayoutPanel.Controls.Add(kRefSelectorK4, 2, 5);
         tableLayoutPanel.Controls.Add(label1, 2, 2);
         tableLayoutPanel.Controls.Add(textBoxEurobau, 3, 2);
+        tableLayoutPanel.Controls.Add(labelRefHinweis, 2, 6);
+        tableLayoutPanel.Controls.Add(buttonRefAktualisieren, 2, 9);
         tableLayoutPanel.Dock = DockStyle.Fill;
         tableLayoutPanel.Location = new Point(0, 0);
         tableLayoutPanel.Margin = new Padding(3, 3, 3, 3);
@@ -833,6 +911,28 @@
         kRefSelectorK2.Size = new Size(222, 31);
         kRefSelectorK2.TabIndex = 13;
         kRefSelectorK2.Value = null;
+        // 
+        // labelRefHinweis
+        // 
+        tableLayoutPanel.SetColumnSpan(labelRefHinweis, 2);
+        labelRefHinweis.AutoSize = false;
+        labelRefHinweis.Dock = DockStyle.Fill;
+        labelRefHinweis.Margin = new Padding(4, 3, 4, 3);
+        labelRefHinweis.Name = "labelRefHinweis";
+        labelRefHinweis.TabIndex = 5;
+        labelRefHinweis.TextAlign = ContentAlignment.TopLeft;
+        // 
+        // buttonRefAktualisieren
+        // 
+        tableLayoutPanel.SetColumnSpan(buttonRefAktualisieren, 2);
+        buttonRefAktualisieren.Enabled = false;
+        buttonRefAktualisieren.Margin = new Padding(4, 3, 4, 3);
+        buttonRefAktualisieren.Name = "buttonRefAktualisieren";
+        buttonRefAktualisieren.Size = new Size(222, 24);
+        buttonRefAktualisieren.TabIndex = 14;
+        buttonRefAktualisieren.Text = "Referenzwerte aktualisieren";
+        buttonRefAktualisieren.UseVisualStyleBackColor = true;
+        buttonRefAktualisieren.Click += buttonRefAktualisieren_Click;
         // 
         // labelZuschlag
         // 
@@ -944,6 +1044,11 @@
     private SydanixPercentTextBox textBoxZuschlag;
     private KRefSelector kRefSelectorK4;
     private Label label1;
+    /// <summary>
+    /// Empty unless a referenced K4 price or K2 surcharge differs from the value shown.
+    /// </summary>
+    private Label labelRefHinweis;
+    private AvaButton buttonRefAktualisieren;
     private SydanixTextBox textBoxEurobau;
     private SydanixTextBox textBoxAnmerkung;
     private Label labelAnmerkung;
